Opening the cash drawer over a serial port is slower than it needs to be. Every call to the parameterless Cekmece.Ac builds a new SerialPort, configures it, opens it, writes one byte, then closes and disposes it. This happens on every sale, so each drawer kick pays the full cost of opening the device. The port should stay open between calls and be reopened only when the configured COM name changes or the open port stops working. The port will then stay held by the application while it runs. The result values and logging must stay as they are today.

The parameterless Ac is the serial variant of the drawer command. It checks that Ayar.CekmecePort starts with "COM" and releases any earlier port. It then creates a new SerialPort on that name and sets baud rate, buffer size, parity, stop bits, data bits and handshake. It opens the port, allocates a one-byte array holding 27, writes it, and closes and disposes the port. The work that does not depend on the call is done again each time: construction, configuration, the open, the teardown and a small allocation. The write of a single byte is the only part that is really needed.

Opening a serial device is the expensive step. The OS has to acquire the handle and apply the line settings, and for USB-to-serial adapters that probably takes noticeable time. Ac runs at checkout on every sale that opens the drawer, so the cashier waits on that open each time. The drawer protocol here is just one byte, so keeping the port open between calls removes nearly all of the cost.

My plan is to keep the port alive and remember which COM name it was opened on, in a private static field acikPortAdi. On each call I read Ayar.CekmecePort once into a local. If mySerialPort is non-null, IsOpen is true and acikPortAdi equals the local, I write straight to the existing port and return true. Otherwise I open a fresh port through a small private helper, portuAc. The helper holds the release-and-recreate sequence that sits inline today: close if open, dispose, construct, configure, open, then record the name. The byte array becomes a static readonly field so it is not allocated per call.

I considered the other shape the code suggests: keep the close and dispose but skip only the configuration. That gains nothing, because the open itself is the cost and configuration before Open is just property sets. I also considered opening the port once in a static constructor. That would tie the port to whatever Ayar.CekmecePort held at class load and would lose the ability to follow a changed setting. Comparing against the remembered name per call costs one string comparison and keeps that ability.

A long-lived handle can go stale. If the adapter is unplugged and reconnected, the old SerialPort may still report IsOpen while the write throws. Today such a call would have succeeded, because it opened fresh each time. To keep that result, the fast path wraps its write in its own try. If it fails, I log the message with the same "cekmeceAc - " prefix and fall through to portuAc, which disposes the broken port and opens a new one. Only if that second attempt also throws does the outer catch run. That catch logs, calls cekmeceKapat and returns false, exactly as now. So there is at most one retry, and only on the reuse path.

In portuAc I set acikPortAdi to null before touching the old port and assign it only after Open succeeds. If construction or Open throws, the name is not left pointing at a port that is not open. The next call then takes the full path again. The IsOpen check would catch most of these cases anyway, but clearing the name makes the state unambiguous.

cekmeceKapat also has to forget the name, because it closes and disposes the port after a failure. I clear acikPortAdi as the first statement inside its try. That happens even when mySerialPort is null and the following IsOpen throws, which it still logs and turns into false as before. A disposed SerialPort reports IsOpen as false, so the next Ac would reopen in any case. The name reset just keeps the two fields consistent.

Here is a concrete case with CekmecePort set to "COM3" and two sales in a row. Today the first call constructs a port on COM3, opens it, writes 27, closes and disposes it, and returns true, and the second call repeats all of that. With the new code the first call finds mySerialPort null and goes through portuAc. It opens COM3, records "COM3", writes 27, returns true and leaves the port open. The second call finds an open port whose name matches, writes 27 and returns true without any open or close.

A second case: the setting changes from "COM3" to "COM4" between calls. The name comparison fails, so portuAc closes and disposes the COM3 port, opens COM4 and records "COM4" before the write. With a setting of "YZC", StartsWith("COM") is false on the local copy and the method returns false without touching any port, as it does now. A null setting still throws inside the try, is logged and returns false.

One effect is visible to callers. After a successful call the public mySerialPort is open rather than closed and disposed, and the COM port stays held by the process until the setting changes, a write fails or the application exits. Another program cannot open that COM port while the application runs. The task accepts this, and the comment on mySerialPort and the file header both have to say so instead of describing the old close-every-time behaviour. The call sites in frmSatis keep compiling and keep getting the same true or false, and the YZC overload is untouched.

There is no locking added. The calls come from the sales form and probably run on the UI thread, which the old code assumed as well since it also shared the static field. Write timeouts stay at their defaults, because the old code did not set them either.

A test should pin down three things, probably with a virtual COM pair. Two consecutive calls on the same name should open the port once and deliver two bytes of 27. Changing the setting between calls should close the first port and open the second. A failure on the reused port should lead to exactly one fresh open, with true returned if that open works and false plus the cekmeceKapat cleanup if it does not.

@@ -2,7 +2,8 @@
  * Opens a cash drawer in one of two ways chosen by Ayar.CekmecePort: "YZC" starts kasaac.exe from
  * a given folder, and a "COM" value writes one byte to that serial port. Both methods return true
  * once the action is sent and false when the setting does not match or an error occurs, logging
- * errors through Log.YazTxt. The serial path replaces the static port on every call.
+ * errors through Log.YazTxt. The serial path keeps its port open between calls and reopens it
+ * only when the COM name changes or the open port stops working.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,20 @@
     public class Cekmece
     {
         /// <summary>
-        /// Shared with cekmeceKapat; after a successful call it holds a closed, disposed port.
+        /// Shared with cekmeceKapat; after a successful call it holds the port left open for the
+        /// next call.
         /// </summary>
         public static SerialPort mySerialPort;
+
+        /// <summary>
+        /// COM name mySerialPort was opened on; null when no port is known to be open.
+        /// </summary>
+        private static String acikPortAdi;
+
+        /// <summary>
+        /// The single byte sent to the drawer, built once instead of on every call.
+        /// </summary>
+        private static readonly Byte[] kodlar = new Byte[1] { 27 };
 
 
         /// <summary>
@@ -50,32 +62,34 @@
         {
             try
             {
-                if (!Ayar.CekmecePort.StartsWith("COM"))
+                String port = Ayar.CekmecePort;
+
+                if (!port.StartsWith("COM"))
                 {
                     return false;
                 }
 
-                // Releases any port left from an earlier call before creating a new one on the
-                // same COM name.
-                if (mySerialPort != null && mySerialPort.IsOpen) mySerialPort.Close(); 
-                if (mySerialPort != null) mySerialPort.Dispose();
+                // A port left open by an earlier call on the same COM name is reused, so a sale
+                // does not pay for opening and configuring the port every time.
+                if (mySerialPort != null && mySerialPort.IsOpen && acikPortAdi == port)
+                {
+                    try
+                    {
+                        mySerialPort.Write(kodlar, 0, kodlar.Length);
 
-                mySerialPort = new SerialPort(Ayar.CekmecePort);
-                mySerialPort.BaudRate = 9600;
-                mySerialPort.ReadBufferSize = 9600;
-                mySerialPort.Parity = Parity.None;
-                mySerialPort.StopBits = StopBits.One;
-                mySerialPort.DataBits = 8;
-                mySerialPort.Handshake = Handshake.None;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The open port no longer works (for example the adapter was reconnected);
+                        // log it and try once more on a freshly opened port.
+                        Log.YazTxt("cekmeceAc - " + ex.Message.ToString());
+                    }
+                }
 
-                mySerialPort.Open();
+                portuAc(port);
 
-                Byte[] kodlar = new Byte[1] { 27 };
-
-                mySerialPort.Write(kodlar, 0, 1);
-
-                mySerialPort.Close();
-                mySerialPort.Dispose();
+                mySerialPort.Write(kodlar, 0, kodlar.Length);
 
                 return true;
             }
@@ -93,10 +107,36 @@
 
         
 
+        /// <summary>
+        /// Releases any port left from an earlier call and opens a new one on the given COM name,
+        /// remembering the name only once the port is open.
+        /// </summary>
+        private static void portuAc(String port)
+        {
+            acikPortAdi = null;
+
+            if (mySerialPort != null && mySerialPort.IsOpen) mySerialPort.Close();
+            if (mySerialPort != null) mySerialPort.Dispose();
+
+            mySerialPort = new SerialPort(port);
+            mySerialPort.BaudRate = 9600;
+            mySerialPort.ReadBufferSize = 9600;
+            mySerialPort.Parity = Parity.None;
+            mySerialPort.StopBits = StopBits.One;
+            mySerialPort.DataBits = 8;
+            mySerialPort.Handshake = Handshake.None;
+
+            mySerialPort.Open();
+
+            acikPortAdi = port;
+        }
+
         private static Boolean cekmeceKapat()
         {
             try
             {
+                acikPortAdi = null;
+
                 if (mySerialPort.IsOpen)
                 {
                     mySerialPort.Close(); mySerialPort.Dispose();
